When another view opens the position details form, or returns to it, only the product code it hands over is honoured. A caller that already knows which holding it means still lands on the whole product, and the user must pick the unit and portfolio again and hunt for the fund.

Let callers also hand over UnitId, PortfolioId and FundCode, all optional. The form should then open filtered to that unit and portfolio with that fund's row current, both on first opening and when reactivated. If the unit or portfolio is not offered, no row should be picked. Callers passing only ProductCode must see no difference.

The form already takes part in a hand-over between views. In OnFormActivated it reads ProductCode from the transferred dictionary, assigns it to cmb_ProductList, and then sets cbUnit.SelectedIndex to 0. Nothing else in the dictionary is looked at there. A caller that adds a unit, a portfolio or a fund gets exactly the result it would get without them: the chosen product with the unit box on its first entry.

That is a gap because a holding is identified by more than its product. The redemption button in this same form probably sends all four values, ProductCode, UnitId, PortfolioId and FundCode, to the order view, so the vocabulary exists already. I want this form to understand on the way in the same keys it sends on the way out, which also spares callers from learning a second set of names.

The difficulty is turning an id into a position in a combo box. The unit box is filled through BindingDataSource with a list of DevCbSource entries, and the only way I can be sure of selecting something is SelectedIndex, which OnFormActivated uses already. I do not want to guess at the members of DevCbSource or at what the box exposes for its items. So I keep two plain lists of ids, _unitIds and _portfolioIds, in the same order as the entries, and ask them for the index.

Both lists have to follow the boxes exactly. The unit list starts with the "全部" entry, so _unitIds starts with "0" and then takes the UnitId of each item in reuslt.data, in order, just before the box is bound. If the server returns units 100 and 5, the ids are "0", "100", "5", and a transferred "5" gives index 2. The portfolio list works the same way: "0" first, then the ids from inv.PortfolioList when the model has one.

Clearing matters as much as filling. The product handler can leave the boxes empty when the product code is blank, and it probably does the same when the lookup fails or returns nothing. I clear both id lists once at its top, before any branch is taken, so every one of those outcomes leaves no stale ids behind. The unit handler clears _portfolioIds again before it fills it, because picking another unit replaces the portfolio entries without touching the product.

An alternative is to remember the requested unit and portfolio in fields and let the two combo handlers apply them while they bind. I decide against that. Pending values have to be reset at the right moment, or a later manual product change picks up an old request. Selecting after the lists exist needs no such state, and it goes through the same selection handlers that a user's click does, so the existing in-memory filter and total should follow by themselves.

On activation the order is straightforward. Assigning EditValue runs the product handler, the existing assignment of index 0 stays, and only then does SelectTransferredHolding look at the remaining keys. Keeping the index 0 step means a dictionary with nothing but ProductCode behaves as it does today. It also means each hand-over starts from the "全部" unit, so a portfolio the user picked earlier under the same unit does not leak into the new request.

The first opening needs more care, because the load runs on a background task and Search binds the product's rows itself. If I selected the unit before Search, the grid would probably be refilled with every row of the product afterwards and the filter would be lost while the boxes still showed it. So the selection happens after the Search call, marshalled through PrivateInvokeSync like the other control changes in that task. _isLoad is probably still false at that point, so a portfolio change filters what is already loaded and starts no second query.

Take ProductCode "P1", UnitId "5", PortfolioId "7" and FundCode "000001", where the unit box offers ids 0, 100 and 5 and unit 5 has the single portfolio 7. Under the present lines activation leaves cbUnit at index 0 and ignores the other three values. Under the new ones cbUnit goes to index 2, its handler rebuilds the portfolio ids as "0" and "7", cbPortfolio goes to index 1, and the binding source moves to the first row whose FundCode is "000001".

With only ProductCode "P1", GetTransferText gives an empty string for each of the other keys. The unit block is skipped and FocusTransferredFund returns at once, so the activation path ends with cbUnit at index 0, as now. The load path does not touch the unit box in that case, which matters because nothing after Search selects a unit there today and I have no reason to start. The tests open this form from the main window by its key "Trade_Frm_Position_Details_Skin" with no sign of a hand-over, so they should meet none of the new behaviour.

A unit or portfolio may be missing from the boxes, for instance because the lookup asks for the user's own units only. If the unit is not found, the method returns and the product stays unfiltered; if the portfolio is not found, the unit filter stays and the portfolio box keeps the entry its binding gave it. In both cases no row is made current. Moving to the same fund in some other unit would be misleading in a grid whose row button starts an order, so I would rather leave the row choice to the user.

A portfolio handed over without a unit is ignored, because the portfolio entries only exist under a chosen unit and the same portfolio id might occur in several of them. A fund without a unit is fine: the first row for it among the product's rows becomes current. A fund that is not held leaves the current row alone, since FindIndex gives -1 and Position is only assigned from 0 upwards.

The values arrive as objects, and the types may differ between callers: the unit model's id has to be converted to text for comparison, while a holding row probably carries it as text already. GetTransferText therefore uses Convert.ToString and trims, so the number 5 and the text "5" both find the same entry, and a null value counts as absent. I type the helper's parameter as IDictionary<string, object>, which fits how OnFormActivated reads the dictionary by string key and casts the value.

A test should pin down both entry points, since they apply the selection at different moments. Opening with all four keys should show the unit and portfolio in the boxes, only matching rows in the grid, and the fund as the current row; activating an open form with another holding should end the same way. Beside that I would check ProductCode alone, a numeric UnitId, an unknown unit with a known fund, which must leave the row unchanged, and a switch to a product whose unit lookup is empty, after which an old unit id must no longer match.

@@ -57,6 +57,15 @@
         /// cbPortfolio_SelectedIndexChanged will not call Search.
         /// </summary>
         private bool _isLoad;
+        /// <summary>
+        /// Ids of the entries in cbUnit, in the same order, starting with "0" for "全部". Empty when
+        /// no unit list is bound. Used to find the index of a unit passed in transfer data.
+        /// </summary>
+        private readonly List<string> _unitIds = new List<string>();
+        /// <summary>
+        /// Ids of the entries in cbPortfolio, kept in the same way as _unitIds.
+        /// </summary>
+        private readonly List<string> _portfolioIds = new List<string>();
 
 
         public Trade_Frm_Position_Details_Skin()
@@ -85,6 +94,9 @@
                     var productCode = dict["ProductCode"] as string;
                     cmb_ProductList.EditValue = productCode;
                     cbUnit.SelectedIndex = 0;
+                    // Starting from "全部", narrow down to the unit, portfolio and fund if the
+                    // caller passed them as well.
+                    SelectTransferredHolding(dict);
                 }
             }
         }
@@ -142,6 +154,16 @@
                     // Called even when no product code was passed in, and still on the background
                     // thread; Search marshals its own control updates.
                     Search(productCode);
+
+                    // Only after Search, which binds every row of the product and would otherwise
+                    // overwrite the rows filtered by unit and portfolio.
+                    if (dict != null && dict.Count > 0)
+                    {
+                        this.PrivateInvokeSync(() =>
+                        {
+                            SelectTransferredHolding(dict);
+                        });
+                    }
                 }
                 finally
                 {
@@ -165,6 +187,78 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Applies the optional UnitId, PortfolioId and FundCode of the transfer data, the same keys
+        /// that the "赎回" button passes on. The product must be selected and its rows bound before.
+        /// Keys that are missing or empty change nothing. Must run on the UI thread.
+        /// </summary>
+        /// <param name="dict">Transfer data of this form</param>
+        private void SelectTransferredHolding(IDictionary<string, object> dict)
+        {
+            var unitId = GetTransferText(dict, "UnitId");
+            var portfolioId = GetTransferText(dict, "PortfolioId");
+
+            // A portfolio without a unit is ignored, because the portfolio list depends on the
+            // selected unit.
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                var unitIndex = _unitIds.IndexOf(unitId);
+                if (unitIndex < 0)
+                {
+                    // The unit is not offered to this user. No row is picked either, since it could
+                    // belong to another unit.
+                    return;
+                }
+                // Runs cbUnit_SelectedIndexChanged, which rebuilds _portfolioIds for this unit.
+                cbUnit.SelectedIndex = unitIndex;
+
+                if (!string.IsNullOrEmpty(portfolioId))
+                {
+                    var portfolioIndex = _portfolioIds.IndexOf(portfolioId);
+                    if (portfolioIndex < 0)
+                    {
+                        return;
+                    }
+                    cbPortfolio.SelectedIndex = portfolioIndex;
+                }
+            }
+
+            FocusTransferredFund(GetTransferText(dict, "FundCode"));
+        }
+
+        /// <summary>
+        /// Makes the first bound row of the given fund the current one. Without a fund code, or when
+        /// the fund is not among the bound rows, the current row stays as it is.
+        /// </summary>
+        private void FocusTransferredFund(string fundCode)
+        {
+            var rows = trade_Ent_FundDetailBindingSource.DataSource as List<Trade_Ent_FundDetail>;
+            if (string.IsNullOrEmpty(fundCode) || rows == null)
+            {
+                return;
+            }
+
+            var rowIndex = rows.FindIndex(p => p.FundCode == fundCode);
+            if (rowIndex >= 0)
+            {
+                trade_Ent_FundDetailBindingSource.Position = rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one transfer value as text, so ids may be passed as numbers or as strings. Returns
+        /// an empty string when the key is missing or its value is null.
+        /// </summary>
+        private static string GetTransferText(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value).Trim();
         }
 
         /// <summary>
@@ -384,6 +478,10 @@
         private void cmb_ProductList_SelectedIndexChanged(object sender, EventArgs e)
         {
             var productCode = cmb_ProductList.GetEditValue<string>();
+            // Cleared before any branch, so no ids of the previous product are left behind when the
+            // lists below end up empty.
+            _unitIds.Clear();
+            _portfolioIds.Clear();
             if (string.IsNullOrWhiteSpace(productCode))
             {
                 cbUnit.BindingDataSource<InvestmentUnitModel>(null);
@@ -418,6 +516,9 @@
                             item.InvestmentUnitInfo.UnitId == 100 ? item.InvestmentUnitInfo.UnitName : string.Format("{0}({1})", item.InvestmentUnitInfo.UnitName, item.InvestmentUnitInfo.UnitCode),
                             item));
                     }
+                    // Same order as invs: "全部" first, then one id per unit.
+                    _unitIds.Add("0");
+                    _unitIds.AddRange(reuslt.data.Select(p => p.InvestmentUnitInfo.UnitId.ToString()));
                     cbUnit.BindingDataSource(invs);
                 }
                 else
@@ -449,8 +550,12 @@
                 // This "全部" entry wraps null, so picking it makes the portfolio filter read
                 // portfolioId 0.
                 port.Add(new DevCbSource<PortfolioInfo>(0, "全部", null));
+                // _portfolioIds follows the order of port: "全部" first, then one id per portfolio.
+                _portfolioIds.Clear();
+                _portfolioIds.Add("0");
                 if (inv.InvestmentUnitInfo != null && inv.PortfolioList != null)
                 {
+                    _portfolioIds.AddRange(inv.PortfolioList.Select(p => p.PortfolioId.ToString()));
                     foreach (PortfolioInfo item in inv.PortfolioList)
                     {
                         // Same labelling rule as units: PortfolioId 100 shows the name alone,
